The directory tests can only build one shape of data: two organizations of which exactly one, organization 1, belongs to the tenant. Every tenant-scoped case therefore has a single candidate. When company "A" is preselected, or the first search result is edited or deleted, the test cannot tell whether the model matched the right organization or just took the only one there was. The fixture should be able to put both organizations in the tenant. New cases should check preselection by company code, searching the whole tenant, deleting one organization while keeping the other, and editing the second organization.

The fixture today seeds organizations 1 ("A") and 2 ("B") and always adds only id 1 to TenantOrganizationIds. It can optionally give each organization one attachment in the shared Category. This split is what lets the tests separate the tenant list from the global list. It also makes every non-global scenario degenerate, because there is only one tenant organization to choose from.

Look at what the first test actually proves. It preselects "A" and asserts that OrganizationsToShow is { 1 } and SelectedOrganizationId is 1. If the model ignored the preselected code and selected the first tenant organization, the test would still pass. The same weakness runs through the editing test: `model.AllOrganizations[0]` after a tenant search is necessarily organization 1. Deleting it leaves both lists empty, and that outcome is also consistent with a Delete that clears everything instead of removing one entry.

The smallest way to close this is an option on the helper that adds id 2 to TenantOrganizationIds as well. The name is bothInTenant and it defaults to false, so the current call sites `AddOrganizations()` and `AddOrganizations(false)` keep building the same data. The tests that depend on organization 2 being outside the tenant behave exactly as before: the first-load test and the editing test. The option writes through the same `_portal.Tables.TenantOrganizationIds.Add` call the helper already uses for id 1, so it needs nothing new from the in-memory services.

I considered other ways to get a second tenant organization. One is a separate helper, and another is adding rows directly inside each new test. Both would duplicate the organization and attachment seeding, and the attachment ids and party ids would then drift from the ones the header comment describes. Keeping one helper with two independent switches, withFiles and bothInTenant, keeps the seeded shape in one place. I also considered making the tenant ids a parameter list. That is more general than anything the tests need, and it would make call sites read worse than a named boolean.

With the option in place, the first new case loads the directory with company "B" preselected. Under today's helper this scenario cannot be expressed: "B" is outside the tenant, so at best it would test something else. With both in the tenant, OrganizationsToShow should be { 1, 2 }, and SelectedOrganizationId must be 2. A model that picks the first tenant organization would report 1 here, so the case distinguishes lookup by OrgId from taking the first entry. The file count assertion stays a single category with count 1. Each organization has exactly one file in Category, so that count is the same either way. The selection id is what carries the weight.

The second case runs a non-global SearchOrganizations with no files and both in the tenant, and expects AllOrganizations to be { 1, 2 }. This pins down that the tenant list follows TenantOrganizationIds and is not merely "not organization 2". Compare it with the existing global test. With the default helper a non-global search gives { 1 }, and with the option it gives { 1, 2 }. Put side by side, the two results show that the filter really reads the tenant's ids.

The third case deletes `AllOrganizations[0]` from a two-organization tenant search. Today the only delete assertions are about an empty outcome. Here AllOrganizations should become { 2 }, and the Organizations table should hold only id 2. For OrganizationsToShow I only assert that id 1 is gone, not its exact contents. I am not sure a plain search fills OrganizationsToShow at all. The existing test only shows that it is empty after a delete, which holds whether it was filled or not. A does-not-contain check stays true under either behaviour and still catches a stale entry for the deleted organization.

The fourth case edits `AllOrganizations[1]`, which is organization 2 once both are tenant members. It then checks that the per-category counts still name Category, selects Category, and expects the attachment organization's PartyId to be 2 with a single attachment. The existing caching test reaches party 2 only by constructing a ViewOrganizationDto with Id 2 by hand. This case goes through the search result the way a user would. It also shows that the second entry in the list is wired to its own files rather than to the first organization's.

On edge cases, the option and withFiles are independent. The search and delete cases that don't need files can pass false, while the edit case needs them. The named argument `bothInTenant: true` keeps call sites readable when withFiles stays at its default. The static Category is shared across tests but each test has its own tables, so adding attachments for party 2 in one test cannot leak into another. The attachment ids 1 and 2 and sender parties 1 and 2 are unchanged, so the caching test's manual attachment with id 3 still doesn't collide.

I checked whether any existing assertion becomes false. Every existing test calls the helper without the new argument, so TenantOrganizationIds still holds only 1 for them. The first test's `{ 1 }` expectation and the editing test's empty lists stay exactly as they are. Nothing in the existing cases is loosened or removed.

The header comment currently says AddOrganizations seeds two organizations "of which only 1 belongs to the tenant". That stops being unconditionally true, so it needs to say "by default" and mention that organization 2 can be put in the tenant as well. The helper's own summary says organization 2 is not in TenantOrganizationIds "so only global searches return it". That too becomes conditional, so I reword it to name the new argument.

I keep the new cases next to the existing ones they extend rather than grouping them at the end. The preselection case goes after the first-load test, and the tenant search goes after the global search. The two-organization delete follows the editing test, and the second-organization edit follows the category caching test. A reader comparing a single-candidate case with its multi-candidate counterpart then finds them side by side. The names follow the existing sentence style with underscores, and each case gets a summary that says what it distinguishes.

What the new cases pin down is mostly identity. The preselected company is found by code, the tenant list is every tenant id, a delete removes exactly the deleted organization, and an edit from a search result loads that organization's own files. The invitation and localization tests don't involve tenant membership, so they stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the company directory view model against in-memory organization, settings, attachment and
  * supplier-category services that share one TestPortal's tables. AddOrganizations seeds two
- * organizations, of which only 1 belongs to the tenant, and can give each one file in a shared
- * category. This lets the tests tell the tenant list from the global one, and one organization's
- * files from the other's. Each test builds the model through Directory and calls InitializeModel,
+ * organizations, of which by default only 1 belongs to the tenant, and can give each one file in a
+ * shared category. This lets the tests tell the tenant list from the global one, and one
+ * organization's files from the other's. It can also put 2 in the tenant, so the tests can tell a
+ * tenant with several organizations from one that only ever has a single candidate.
+ * Each test builds the model through Directory and calls InitializeModel,
  * SearchOrganizations or Edit before it selects categories, deletes, localizes names or invites.
  */
 using Application.ViewModels.CompanyPageViewModel;
@@ -34,13 +36,17 @@
         }
 
         /// <summary>
-        /// Organization 2 is not in TenantOrganizationIds, so only global searches return it.
-        /// Passing false for withFiles leaves both organizations with no files.
-        /// </summary>
-        private void AddOrganizations(bool withFiles = true)
+        /// Organization 2 is not in TenantOrganizationIds unless bothInTenant is true, so by default
+        /// only global searches return it. Passing false for withFiles leaves both organizations with no files.
+        /// </summary>
+        private void AddOrganizations(bool withFiles = true, bool bothInTenant = false)
         {
             _portal.Tables.Organizations.AddRange(new[] { new OrganizationDto { Id = 1, OrgId = "A" }, new OrganizationDto { Id = 2, OrgId = "B" } });
             _portal.Tables.TenantOrganizationIds.Add(1);
+            if (bothInTenant)
+            {
+                _portal.Tables.TenantOrganizationIds.Add(2);
+            }
             if (withFiles)
             {
                 _portal.Tables.Attachments.AddRange(new[]
@@ -72,6 +78,23 @@
         }
 
         /// <summary>
+        /// With both organizations in the tenant, preselecting company B must pick organization 2 by
+        /// its code rather than the first tenant organization, and count its one file.
+        /// </summary>
+        [Fact]
+        public async Task First_load_finds_a_preselected_company_that_is_not_the_first_tenant_organization()
+        {
+            AddOrganizations(bothInTenant: true);
+            var model = Directory();
+
+            await model.InitializeModel("B", "en-US");
+
+            Assert.Equal(new[] { 1, 2 }, model.OrganizationsToShow.Select(o => o.Id));
+            Assert.Equal(2, model.SelectedOrganizationId);
+            Assert.Equal(1, Assert.Single(model.CategoryFileCounts).FileCount);
+        }
+
+        /// <summary>
         /// In global mode, InitializeModel is expected to load no organizations. A later search
         /// returns both organizations, including 2, which is not the tenant's.
         /// </summary>
@@ -85,6 +108,21 @@
             Assert.Empty(model.AllOrganizations);
 
             await model.SearchOrganizations();
+            Assert.Equal(new[] { 1, 2 }, model.AllOrganizations.Select(o => o.Id));
+        }
+
+        /// <summary>
+        /// Once organization 2 is in TenantOrganizationIds, a non-global search must return it as
+        /// well, so the tenant list follows the tenant's ids and not a fixed organization.
+        /// </summary>
+        [Fact]
+        public async Task Tenant_directory_searches_every_organization_of_the_tenant()
+        {
+            AddOrganizations(false, bothInTenant: true);
+            var model = Directory();
+
+            await model.SearchOrganizations();
+
             Assert.Equal(new[] { 1, 2 }, model.AllOrganizations.Select(o => o.Id));
         }
 
@@ -112,6 +150,24 @@
         }
 
         /// <summary>
+        /// With two tenant organizations, deleting the first must remove only that one from the
+        /// lists and the table and keep organization 2.
+        /// </summary>
+        [Fact]
+        public async Task Deleting_one_tenant_organization_keeps_the_other()
+        {
+            AddOrganizations(false, bothInTenant: true);
+            var model = Directory();
+            await model.SearchOrganizations();
+
+            Assert.True(await model.Delete(model.AllOrganizations[0]));
+
+            Assert.Equal(new[] { 2 }, model.AllOrganizations.Select(o => o.Id));
+            Assert.DoesNotContain(model.OrganizationsToShow, o => o.Id == 1);
+            Assert.Equal(new[] { 2 }, _portal.Tables.Organizations.Select(o => o.Id));
+        }
+
+        /// <summary>
         /// After a new file is added for organization 1, selecting Category again still shows one
         /// attachment, so results are cached per category. A null download flag is expected to read
         /// as true, and the flags return when the model switches back to Category. Editing
@@ -144,6 +200,25 @@
         }
 
         /// <summary>
+        /// Editing the second tenant organization from the search results must load its counts, and
+        /// the attachments of Category must then be party 2's own single file.
+        /// </summary>
+        [Fact]
+        public async Task Editing_the_second_tenant_organization_shows_its_own_attachments()
+        {
+            AddOrganizations(bothInTenant: true);
+            var model = Directory();
+            await model.SearchOrganizations();
+
+            await model.Edit(model.AllOrganizations[1]);
+            Assert.Equal(Category, Assert.Single(model.CategoryFileCounts).AttachmentCategoryCode);
+
+            await model.SelectCategory(Category, false, null);
+            Assert.Equal(2, model.SelectedAttachementOrganizationDto.PartyId);
+            Assert.Single(model.SelectedAttachementOrganizationDto.customersAttachmentDtos);
+        }
+
+        /// <summary>
         /// The upper-case EN entry must still match the user's language, so the code comparison
         /// ignores case. A description made only of whitespace counts as missing and gives the
         /// fallback text.
